Print images from the HD300 control misrepresent the frame. Every frame is stretched to 640x480, so a 1280x720 picture prints too tall. The drawn size also depends on the resolution (DPI) stored in the frame, so part of the picture can be cut off or the image left partly empty. A printed frame may serve as a record, so shapes and content must be right.

The whole frame should appear undistorted and centred in the 640x480 image, whatever its DPI, treating its pixels as square. Any area left over should be white. 4:3 frames should still fill the image.

GetImageData creates a 640x480 bitmap, works out one ratio for the width and another for the height, sets both as a scale transform and draws the frame at the origin. Two things go wrong in those few lines. They are separate faults, but both end in a print that does not show the frame as it was, so I treat them as one problem about where the frame lands in the image.

The first fault is the pair of independent ratios. The comment above them admits it: a 1280x720 source is scaled by 0.5 across and about 0.667 down. The picture fills the bitmap, but everything in it becomes a third taller relative to its width. A circle 200 pixels across in the frame comes out 100 wide and about 133 high. Only a source that is already 4:3, such as 320x240 with ratios 2 and 2, keeps its shape.

The second fault is less obvious. The DrawImage overload that takes only an image and a point draws the image at its physical size, which means GDI+ converts between the resolution stored in the source and that of the target. The ratios are computed from pixel counts, so they are right only when both resolutions agree. Take a 320x240 frame marked 72 DPI and a target bitmap at 96 DPI. The frame is drawn about 427x320 before the transform and about 853x640 after it, so only the top left three quarters of each direction fit. A frame with a higher DPI than the target has the opposite trouble and leaves the right and bottom unpainted.

For the DPI part, the remedy is to state both rectangles. The overload with a destination rectangle, a source rectangle and GraphicsUnit.Pixel takes the source in pixels and maps it to exactly the area I name. The 72 DPI frame above then covers 640x480 like any other 320x240 frame. I could instead overwrite the resolution on the source, but that depends on the frame being a Bitmap, while the code only holds it as an Image. It would also leave the drawing call relying on a hidden condition.

For the proportions, I want one scale for both directions, chosen so that the frame fills one direction and is centred in the other. The alternative is to fill the bitmap and crop what sticks out, but losing the sides of a surveillance-style picture is worse than having margins. Changing the bitmap to follow the frame's shape is also tempting. However, the constants are documented as the standard print image size, and whatever lays out the page probably counts on 640x480, so the outer size stays fixed.

The fitting is a small calculation that deserves its own private method, taking the frame size and returning a Rectangle. Comparing the cross products of widths and heights as long integers decides which side limits the fit without floating-point equality. For 1280x720 the products are 614400 and 460800, so the frame is the wider one: the width stays 640, the height becomes 360 and the top offset is 60. For 1280x1024 they are 614400 and 655360, so the height stays 480, the width becomes 600 and the left offset is 20. For 320x240 both are 153600 and the result is the full image at the origin.

Extreme shapes need one guard. A very wide and very low frame could round to a height of zero, and then nothing would be drawn at all, so the computed side is held to at least one pixel. When the spare space is odd, integer division puts the extra pixel on the right or at the bottom, which is harmless.

The margins need a defined colour. A new Bitmap of this kind starts out fully transparent, and how transparent pixels look depends on the consumer: white on paper in one path, perhaps black once the image is saved to a format without alpha. Clearing the surface to white before drawing settles that. I prefer white to black because this image is meant for printing, where black bars spend ink for nothing. With the destination rectangle in place, the scale transform and the reset before it have no remaining purpose.

GetDecodeImageData forwards to GetImageData, so it gets the corrected picture without any change of its own logic. That is worth a line of documentation, because its callers will see margins on wide frames too. The header comment and the comment about stretching would both become misleading, so they have to describe the fitted result instead. Signatures, the null return for a missing frame and the disposal of the source stay as they are.

One assumption should be checked against the control: the fit treats pixels as square. If the device also delivers frames with non-square pixels, for example 704x240 fields, the old stretch happened to give them a plausible shape, whereas they would now come out as 640x218. Nothing in the Image reliably says which case applies, since the stored DPI is exactly the value that cannot be trusted here. I therefore keep to the square-pixel rule and write it down in the method's remarks.

A test should pin down the painted area with solid-colour frames. A red 1280x720 frame should give a 640x480 image with white at (320, 30) and (320, 450) and red at (320, 240). A 1280x1024 frame should be white at (10, 240) and red at the centre. A 320x240 frame set to 72, 96 and 200 DPI should be red close to all four corners each time, which is the case that fails under the present drawing call for the 200 DPI frame when the target is at 96 DPI.

@@ -1,6 +1,7 @@
 /*
- * Builds print images for an HD300 video control by copying the current frame onto a fixed 640x480
- * bitmap and attaching the frame's timestamp. GetDecodeImageData reuses GetImageData, while the
+ * Builds print images for an HD300 video control by fitting the whole current frame, undistorted
+ * and centred, onto a fixed 640x480 bitmap with white margins, and attaching the frame's timestamp.
+ * GetDecodeImageData reuses GetImageData, while the
  * fish-eye and visibility-enhancement variants return an empty VideoImage with no image set.
  */
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Hd300 {
@@ -19,12 +20,18 @@
         private const int DefaultImageWidth = 640;           //印刷用画像の幅
         /// <summary>標準の印刷画像の高さ</summary>
         private const int DefaultImageHeight = 480;          //印刷用画像の高さ
+        /// <summary>フレームが描画されない余白の色</summary>
+        private static readonly Color MarginColor = Color.White;
 
         /// <summary>コンストラクタ</summary>
         public PrintComponent(IEquipment equipment) {
         }
 
         /// <summary>画像データを取得する</summary>
+        /// <remarks>
+        /// フレーム全体を縦横比を保ったまま印刷画像の中央に配置し、残りは余白とする。
+        /// フレームの画素は正方形として扱う。
+        /// </remarks>
         public VideoImage GetImageData(IVideoActiveX activeX, int playState) {
             APLog.Print("Hd300", APLog.LogLevel.Trace, "HD300PrintComponent.GetImageData");
             if (null == activeX) {
@@ -42,17 +49,17 @@
                 return null;
             }
 
-            // The frame is stretched to 640x480 without keeping its aspect ratio: a 320x240 source
-            // scales by 2 and 2, and a 1280x720 source by 0.5 and about 0.667.
+            // The frame keeps its aspect ratio inside the 640x480 image: a 320x240 source fills it,
+            // and a 1280x720 source takes 640x360 with a margin of 60 above and below.
             VideoImage videoImage = new VideoImage() { Image = new Bitmap(DefaultImageWidth, DefaultImageHeight) };
-            float wr = (float)DefaultImageWidth / (float)srcimage.Width;
-            float hr = (float)DefaultImageHeight / (float)srcimage.Height;
+            Rectangle frameArea = GetFrameArea(srcimage.Size);
 
             //画像の取得
             Graphics graph = Graphics.FromImage(videoImage.Image);
-            graph.ResetTransform();
-            graph.ScaleTransform(wr, hr);
-            graph.DrawImage(srcimage, 0, 0);
+            graph.Clear(MarginColor);
+            // Both rectangles are given in pixels, so the resolution (DPI) stored in the frame
+            // does not change the drawn size.
+            graph.DrawImage(srcimage, frameArea, 0, 0, srcimage.Width, srcimage.Height, GraphicsUnit.Pixel);
 
             //印刷しないのでイメージは破棄
             srcimage.Dispose();
@@ -66,6 +73,10 @@
             return videoImage;
         }
 
+        /// <summary>デコード画像データを取得する</summary>
+        /// <remarks>
+        /// GetImageDataと同じ画像を返すため、縦横比と余白の扱いも同じになる。
+        /// </remarks>
         public VideoImage GetDecodeImageData(IVideoActiveX activeX, int playState) {
             APLog.Print("Hd300", APLog.LogLevel.Trace, "HD300PrintComponent.GetDecodeImageData");
             APLog.Print("Hd300", APLog.LogLevel.Trace, "HD300PrintComponent.GetDecodeImageData ■HD300は未対応の為、GetImageDataを呼び出す");
@@ -79,6 +90,30 @@
 
         public VideoImage GetVisibilityEnhancementDecodeImageData(IVideoActiveX activeX, int playState) {
             return new VideoImage();
+        }
+
+        /// <summary>印刷画像の中でフレームを描画する範囲を求める</summary>
+        /// <param name="frameSize">フレームのサイズ(ピクセル)</param>
+        private static Rectangle GetFrameArea(Size frameSize) {
+            int width = DefaultImageWidth;
+            int height = DefaultImageHeight;
+
+            // The cross products compare the two aspect ratios without rounding. Equal products
+            // mean a 4:3 frame, which takes the full image.
+            long widthProduct = (long)frameSize.Width * DefaultImageHeight;
+            long heightProduct = (long)frameSize.Height * DefaultImageWidth;
+
+            if (widthProduct > heightProduct) {
+                // Wider than the image: margins go above and below.
+                height = Math.Max(1, (int)Math.Round((double)heightProduct / frameSize.Width));
+            } else if (widthProduct < heightProduct) {
+                // Taller than the image: margins go left and right.
+                width = Math.Max(1, (int)Math.Round((double)widthProduct / frameSize.Height));
+            }
+
+            int left = (DefaultImageWidth - width) / 2;
+            int top = (DefaultImageHeight - height) / 2;
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>サーバーから取得した時間を作成する</summary>
